Conditions that hold no text are handled inconsistently. Checked against a form model, a blank condition counts as passed. Checked against a business info, a row model, a view or a parameter object, empty or whitespace-only text is still treated as a real expression and evaluated, although it has no answer to give. Blank or missing should mean "no condition", and so passed, whichever way a row is checked and whether the condition arrives as text or already parsed. A missing row checked through a view must still fail. Conditions with real text must behave as they do today.

The rule I want is already half stated in the code. The comment in the string overload that takes a business info says that, unlike the model overloads, it does no blank-condition check and parses the text as it is. So the same empty setting means "nothing to check" on one path and "an expression to run" on another. Nothing in the signatures warns a caller about that. At least one caller of the business info route tests its PreCondition for blank itself before calling, while others hand their text straight over.

The parameter object overload has a narrower version of the same gap. It treats only a null Condition as no condition. Callers usually fill that parameter with the result of PrepareExpression, which wraps the text in a BOSExpression, so a blank formula arrives as an object that is not null and the test misses it. The other overloads that take a parsed expression have no test for an absent condition at their start at all.

Take a condition of three spaces passed to the string overload with a business info. Today it goes through PrepareExpression and on to the next overload, which defaults the entity key and carries on towards evaluation. Empty text has no bool to yield, so this probably ends in an error. With the new check the method returns true before anything is parsed. A condition such as "FQty > 0" is not blank, so it takes the same route as now with the same arguments.

For the second example, take a parameter whose Condition was prepared from an empty string. Today parameter.Condition == null is false, so the method goes on to set up an evaluation. With the new test the expression's text is examined, found blank, and the method returns true, which is what a null Condition gives already.

I could put a single test at the point where all overloads meet, in ConvertExpressBool. It would be shorter, but it comes too late. By then the business info overload has already read businessInfo.Entrys[0].Key when no entity key was given, and that fails for a business info without entries. A condition that asks nothing should not depend on the shape of the form, so I prefer to answer at the start of each overload. The decision itself lives in one small private helper, so the definition of blank for a parsed expression is written once.

Another option is to have PrepareExpression return null for blank text, since the parameter overload already understands null. I don't want that, because callers may hold the result and read from it, and a null there would move the failure into their code. Leaving PrepareExpression as it is and letting the overloads interpret the result changes less. This relies on BOSExpression accepting blank text when it is constructed and keeping it in ExpressionText. That is probably so, but it should be checked. The string overload avoids the question altogether by testing the raw text before it parses.

The view overload needs care over order. It already returns false for a missing row, and that must win even when the condition is blank, because callers may use it to mean that there is nothing to act on. So the blank test goes after that return, and a comment there says so. A missing row with a blank condition therefore still gives false, and a present row with a blank condition gives true.

Null expressions also change outcome in the overloads that take a parsed expression. Today null goes on to evaluation, where it cannot give a meaningful answer. The helper treats null like blank text, so these overloads agree with the parameter overload. The risk is that a caller who passes null by mistake now gets true and not a failure, but that is already the contract for a parameter without a Condition, and having two meanings for null is worse.

There is one side effect to keep in mind. A row model handed in with the parameter is probably pointed at the active row further down, and a blank condition now returns before that happens. A null Condition already returns at the same point, so callers that need the row model positioned cannot count on this method for it today either. The two comments that describe the old limits, on the string overload and on the parameter overload, become false and have to be reworded.

Tests should cover null, an empty string and whitespace for the string overload, and null and blank-text expressions for each overload that takes a BOSExpression, all expecting true. One case should use a business info with no entries and no entity key, to pin down that the answer comes before the default is read. Another should pass a missing row with a blank expression through the view overload and expect false. A true and a false condition with real text on each route would guard against the helper being too generous.

@@ -115,14 +115,26 @@
 
         public static bool VerifyExpression(DynamicObject activeRow, BusinessInfo businessInfo, string currentEntityKey, Context context, string condition, FunctionManage funcLib)
         {
-            // Unlike the model overloads, this one does no blank-condition check; the text is
-            // parsed as it is.
+            // As in the model overloads, a blank condition counts as passed. This is settled
+            // before the text is parsed.
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return true;
+            }
+
             BOSExpression express = ConditionParser.PrepareExpression(condition);
             return VerifyExpression(activeRow, businessInfo, currentEntityKey, context, express, funcLib);
         }
 
         public static bool VerifyExpression(DynamicObject activeRow, BusinessInfo businessInfo, string currentEntityKey, Context context, BOSExpression expression, FunctionManage funcLib)
         {
+            // Checked before the key default below, so a blank condition passes even when the
+            // business info has no entries.
+            if (IsBlankCondition(expression))
+            {
+                return true;
+            }
+
             if (string.IsNullOrEmpty(currentEntityKey))
             {
                 currentEntityKey = businessInfo.Entrys[0].Key;
@@ -158,6 +170,11 @@
         /// </summary>
         public static bool VerifyExpression(BOSExpression expression, DynamicRowModel dynamicRow, FunctionManage funcLib)
         {
+            if (IsBlankCondition(expression))
+            {
+                return true;
+            }
+
             dynamic objActiveInfo = new ExpandoObject();
             IDictionary<string, object> dictionary = objActiveInfo;
             dictionary["ActiveInfo"] = dynamicRow.Model.BillBusinessInfo;
@@ -180,6 +197,13 @@
                 return false;
             }
 
+            // Checked after the row, so a missing row still fails even when the condition is
+            // blank.
+            if (IsBlankCondition(expression))
+            {
+                return true;
+            }
+
             // Binds the adapter through the BOSTable instead of an entity key.
             BOSDynamicRow dr = new BOSDynamicRow(activeRow, activeTable, view.Model);
 
@@ -198,6 +222,11 @@
 
         public static bool VerifyExpression(BOSExpression expression, BusinessInfo businessInfo, string currentEntityKey, Context context, DynamicObject activeRow, FunctionManage funcLib)
         {
+            if (IsBlankCondition(expression))
+            {
+                return true;
+            }
+
             // No default is applied to currentEntityKey here; it goes to BOSDynamicRow as given.
             BOSDynamicRow dr = new BOSDynamicRow(activeRow, currentEntityKey, businessInfo);
 
@@ -216,8 +245,9 @@
 
         public static bool VerifyExpression(VerifyExpressionParameter parameter)
         {
-            // Only null means no condition here; the condition is already a parsed BOSExpression.
-            if (parameter.Condition == null)
+            // The condition is already a BOSExpression here, and one prepared from blank text is
+            // not null, so its text is checked as well.
+            if (IsBlankCondition(parameter.Condition))
             {
                 return true;
             }
@@ -256,6 +286,16 @@
             ctx.ErrorTip = parameter.ErrorTip;
 
             return ConvertExpressBool(ctx, parameter.Condition);
+        }
+
+        /// <summary>
+        /// True when there is nothing to evaluate: no expression at all, or one whose text is
+        /// empty or only whitespace. The overloads that take a BOSExpression count such a
+        /// condition as passed, like the string overloads do with blank text.
+        /// </summary>
+        private static bool IsBlankCondition(BOSExpression expression)
+        {
+            return expression == null || string.IsNullOrWhiteSpace(expression.ExpressionText);
         }
 
         private static bool ConvertExpressBool(ExpressionContext ctx, BOSExpression express)
